The effects tests cover the Loader only in the middle of its run and at the right edge, and the camera fade only once. Nothing checks that the label stays inside the bar while the fill is still narrower than the label, or what the bar and label show once loading is complete. Nothing checks that the fade accepts a new colour after the previous fade has returned. These are the cases where a clamp or a "busy" flag most easily goes wrong, so each should have its own test. Building the loader fixture should also stop being copied into every new test.

The Loader test builds its fixture by hand. It creates a Loader, gives it a 400 by 40 Image bar positioned at x = 100 so that the bar spans -100 to 300, and gives it an 80 by 40 Text label. Then it runs the host for 3.5 s and for another 6.3 s. The first point checks that the label text is the fill as a whole percentage, "35%", and that the label's x follows the fill edge at -100 + fillAmount × 400. The second point checks that by 9.8 s the label has stopped at 260, which is 300 minus half the label's width. The comment describes that stop as the thing "which keeps it inside the bar".

That comment states a two-sided rule, but the test exercises only one side. At 3.5 s the edge sits at 40, comfortably inside the range the label may occupy. Nothing runs the loader early enough for the fill edge to be left of -100 + 40 = -60. That is where a label that simply followed the edge would hang up to 40 units off the left end of the bar. The far end of the run is also untested. After 9.8 s the fill is 0.98, so the test never reaches a full bar, and never checks that the text reads "100%" and holds there rather than running past or starting over.

The fade test has a similar gap. It shows that a second FadeCamColor call made while a fade runs is ignored. It also shows that after Host.Settle the background is exactly the starting colour again. It does not show that the component becomes ready again afterwards. A fade that never clears its "in progress" state would still pass the current test, because that test never asks for a second fade after the first one finishes.

I want three new facts. The first runs the loader for 0.5 s. At 10% per second the fill is 0.05, so the text should read "5%". The raw edge is -100 + 0.05 × 400 = -80, and the label should sit at -60, the left limit, instead of -80. Under the present behaviour, if the clamp only worked on the right, the label would report -80 and the new test would catch it. With a symmetric clamp the result is -60. I also pin the relationship the existing test uses, that the text is the fill formatted with "0", so the two checks cannot drift apart.

The second runs the loader for 12 s, well past the point where 10% per second reaches a full bar. The fill should be exactly 1, the text "100%", and the label at 260. I then run a further 5 s and check that all three hold. That distinguishes a loader that stops when full from one that wraps back to zero and starts over. Checking fillAmount against 1 directly is sharper than checking only the text, since "100%" would also appear for any fill that rounds to it.

The third creates a fresh CameraUtil with the same start colour as the existing fade test. It fades to white, settles, and confirms the return to the start colour. Then it asks for black. Because the first fade has completed, this call must not be ignored: the background should jump to black at once and, after settling, return exactly to the start colour. I keep the exact comparison through Assert.Equal for the same reason the existing comment gives, that Color.Equals compares channels exactly.

Two new loader tests would each need the seven lines that build the bar and label. Rather than copying them, I move them into a private static helper placed after the constructor. The helper creates the objects in the same order as today and returns the Loader. The comment about the bar spanning -100 to 300 moves into it, next to the numbers it explains, together with the label's width. The existing test then calls the helper and still creates its Spinner itself, because only that test looks at the spinner's rotation. None of its assertions change. The header comment at the top of the class lists what the tests cover, so it gets a clause about both edges of the bar and about fading again.

I considered folding the new checks into the existing tests, for example continuing the loader test past 9.8 s or adding a second fade at the end of the existing fade test. Separate facts are better here. Each one names a single behaviour, and a failure in the left clamp would not hide the mid-run and right-edge results, which already pass. The constructor's Engine.Reset already gives every fact that skips Boot a clean engine, so the new tests can build their own objects the same way the existing ones do.

The remaining risk is timing precision. The existing test already relies on 3.5 s producing exactly "35%" and a position within three decimal places, so I use the same precision for 0.5 s and keep the position checks at three places. The full-bar case is the safest numerically, because it rests on the fill having stopped at 1, not on an accumulated time.

@@ -1,7 +1,8 @@
 /*
  * Tests the visual helpers one at a time: a timeline track that adds and removes a camera target,
- * the particle manager stepping through effects, a Loader bar and label beside a Spinner, and
- * CameraUtil's colour fade. The constructor adds an Engine.Reset after GameTest's setup, so the
+ * the particle manager stepping through effects, a Loader bar and label beside a Spinner (including
+ * the label held inside both ends of the bar and the bar once it is full), and CameraUtil's colour
+ * fade, once and again after it has returned. The constructor adds an Engine.Reset after GameTest's setup, so the
  * tests that build their own objects without Boot start from a reset engine.
  */
 using net.dorrino.stacksmash;
@@ -17,6 +18,19 @@
         public EffectsTests()
         {
             Engine.Reset();
+        }
+
+        // Builds a Loader whose 400-wide bar spans -100 to 300 and whose label is 80 wide, so the
+        // label's centre may range from -60 to 260 while it stays inside the bar.
+        private static Loader CreateLoader()
+        {
+            var loader = new GameObject("Loader").AddComponent<Loader>();
+            loader.Bar = new GameObject("Bar", typeof(Image)).GetComponent<Image>();
+            loader.Bar.GetComponent<RectTransform>().sizeDelta = new Vector2(400f, 40f);
+            loader.Bar.transform.position = new Vector3(100f, 0f, 0f);
+            loader.Label = new GameObject("Label", typeof(Text)).GetComponent<Text>();
+            loader.Label.GetComponent<RectTransform>().sizeDelta = new Vector2(80f, 40f);
+            return loader;
         }
 
         [Fact]
@@ -42,13 +56,7 @@
         [Fact]
         public void TheLoaderLabelReadsThePercentageTheBarShowsAndFollowsItsFillEdgeInsideIt()
         {
-            var loader = new GameObject("Loader").AddComponent<Loader>();
-            loader.Bar = new GameObject("Bar", typeof(Image)).GetComponent<Image>();
-            loader.Bar.GetComponent<RectTransform>().sizeDelta = new Vector2(400f, 40f);
-            // The bar spans -100 to 300.
-            loader.Bar.transform.position = new Vector3(100f, 0f, 0f);
-            loader.Label = new GameObject("Label", typeof(Text)).GetComponent<Text>();
-            loader.Label.GetComponent<RectTransform>().sizeDelta = new Vector2(80f, 40f);
+            var loader = CreateLoader();
             var spinner = new GameObject("Spinner").AddComponent<Spinner>();
 
             Host.RunFor(3.5f);
@@ -62,6 +70,36 @@
             Host.RunFor(6.3f);
             // By 9.8 s the fill edge is past 292, but the 80-wide label stops at 300 - 40 = 260,
             // which keeps it inside the bar.
+            Assert.Equal(260f, loader.Label.transform.position.x, 3);
+        }
+
+        [Fact]
+        public void TheLoaderLabelStaysInsideTheLeftEndOfTheBarWhileTheFillIsNarrow()
+        {
+            var loader = CreateLoader();
+
+            Host.RunFor(0.5f);
+            Assert.Equal($"{loader.Bar.fillAmount * 100:0}%", loader.Label.text);
+            // After 0.5 s the fill edge is at -100 + 0.05 × 400 = -80, but the 80-wide label
+            // stops at -100 + 40 = -60.
+            Assert.Equal("5%", loader.Label.text);
+            Assert.Equal(-60f, loader.Label.transform.position.x, 3);
+        }
+
+        [Fact]
+        public void TheLoaderHoldsAFullBarOnceLoadingIsComplete()
+        {
+            var loader = CreateLoader();
+
+            Host.RunFor(12f);
+            Assert.Equal(1f, loader.Bar.fillAmount);
+            Assert.Equal("100%", loader.Label.text);
+            Assert.Equal(260f, loader.Label.transform.position.x, 3);
+
+            // More time neither overfills the bar nor starts it again.
+            Host.RunFor(5f);
+            Assert.Equal(1f, loader.Bar.fillAmount);
+            Assert.Equal("100%", loader.Label.text);
             Assert.Equal(260f, loader.Label.transform.position.x, 3);
         }
 
@@ -83,5 +121,24 @@
             // with the tolerance of ==.
             Assert.Equal(start, cameraUtil.GetComponent<Camera>().backgroundColor);
         }
+
+        [Fact]
+        public void AFadeAcceptsANewColourOnceThePreviousFadeHasReturned()
+        {
+            var cameraUtil = new GameObject("Camera").AddComponent<CameraUtil>();
+            var start = new Color(0.2f, 0.3f, 0.4f);
+            cameraUtil.GetComponent<Camera>().backgroundColor = start;
+
+            cameraUtil.FadeCamColor(Color.white, 0.8f);
+            Host.Settle();
+            Assert.Equal(start, cameraUtil.GetComponent<Camera>().backgroundColor);
+
+            // The first fade has finished, so this call is not ignored.
+            cameraUtil.FadeCamColor(Color.black, 0.8f);
+            Assert.Equal(Color.black, cameraUtil.GetComponent<Camera>().backgroundColor);
+
+            Host.Settle();
+            Assert.Equal(start, cameraUtil.GetComponent<Camera>().backgroundColor);
+        }
     }
 }
